The install panel can try to start work that is already running. If an install is in progress and the panel loads again, the wizard jumps back to its first step and the chosen folder is replaced by the default. The install images then run the pre-install removal in the middle of the copy, and the click ends in an unhandled exception. A second load in immediate-uninstall mode fails in the same way. Only one install or uninstall should run at a time: further starts are ignored, and reloading leaves a running install's path and step alone.

The panel does its work on two BackgroundWorker instances, one for installing and one for uninstalling. RunWorkerAsync throws InvalidOperationException when it is called on a worker that is still busy. Some of the places that start a worker take account of this and some do not, and that unevenness is the root of the problem.

The guarded places are checkRefresh, btnUninstallStart_MouseLeftButtonDown, installProcessStart_MouseLeftButtonDown and uninstallProcessStart_MouseLeftButtonDown. Each tests IsBusy on the worker it is about to start. The unguarded places are InstallPanel_Loaded, which starts the uninstall worker whenever AppData.IsCallbyUninstallNow is set, and the two install image handlers, which look only at AppData.IsReadyForInstall before doing their work.

The load handler matters most, because WPF may raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. Today every load writes the default folder into textSelectInstallPath and makes gridStepA visible while collapsing the other two steps. That is right for a fresh wizard and wrong for one whose install is in progress, since the user loses the progress step and gets back a screen that invites a second start.

Take an install into D:\Tools that is running with step C showing when a second load arrives. Under the present lines the box changes to the default path, step A becomes visible and step C is collapsed. Under the new lines the install worker is busy, so the box still reads D:\Tools and step C stays up. Once the worker is idle again, a load resets both exactly as it does now.

The path box deserves care beyond its looks. The install worker reads that box itself once it starts, so a load that slips in between the start and the read could redirect the install to the default folder. IsBusy is already true as soon as RunWorkerAsync returns, so testing it in the load handler covers this small window as well.

The image handlers have a worse failure than the exception alone. With readiness true and an install running, a click today first calls BeforeInstall_UninstallOne. If HasInstallOne then reports false, it calls BeforeInstall_UninstallTwo, and if HasInstallTwo also reports false it switches to step C and calls RunWorkerAsync, which throws on the UI thread. By then the removal calls have already been made while the worker is presumably still writing files.

For that reason the test has to stand in front of the whole sequence. Wrapping only the final RunWorkerAsync call in an IsBusy check would silence the exception, yet it would leave the removal running against a live install. With the test joined to the readiness condition, the same click does nothing at all: no removal, no change of step and no second start.

A reload is not the only route to that click. The handler installProcessStart_MouseLeftButtonDown starts the install worker without changing the step, as its own comment says, so an install image may well still be on screen while the worker runs. Fixing the load handler alone would therefore leave the second half of the problem open.

I also want the two workers to exclude each other. The existing guards look only at their own worker, so an uninstall can start during an install and the reverse. Removing and writing the same program at once has no useful outcome. A private property, IsWorkerRunning, that is true when either worker is busy gives every starter the same question to ask, and it states the rule in a single place.

The uninstall worker is started from four places: the load handler, checkRefresh and two click handlers. I give them a small StartUninstallWorker method that does the test and the start together, so that none of them can forget it again. The install side has only two real starters left once the second image handler passes its click to the first, so a matching method there would add little. The two image handlers hold the same sequence today, and keeping two copies is how a guard ends up in one and not the other.

An alternative is to disable the images or other controls while a worker runs. The panel does not work that way: checkRefresh only dims them through Opacity and leaves the decision to the handlers. Checking in the handlers follows that design and needs nothing from the markup. Catching InvalidOperationException would be weaker still, because it would come after the removal calls and after the step had been reset.

In immediate-uninstall mode, a second load during a running uninstall throws today and is ignored afterwards. The first load behaves as before: the worker starts, and DoWork still decides by IsReadyForInstall whether there is anything to do. If checkRefresh reaches readiness while a worker is busy, its start is skipped, as it already is for a busy uninstall worker, and a later refresh can try again. The load handler tests only the install worker before resetting the path and step, since those belong to the install and not to an uninstall.

Thread safety needs no lock here. The load event, the clicks and the refresh all run on the UI thread, and the worker clears its busy state there too when it completes, because RunWorkerAsync is called from that thread. The test and the start that follows it therefore cannot be split by a completion. A run that ends in failure also clears IsBusy, so a retry after a failed install stays possible.

A test should hold an install open and raise Loaded again, then check that the path text and the visible step are unchanged. It should click each install image during that run and check that neither removal call is made and nothing is thrown. It should try an uninstall start during the install, and an install start during an uninstall, and see both ignored. Finally, with both workers idle, a load should still give the default path and step A, and an image click should still go through the removal checks to step C.

@@ -346,13 +346,18 @@
         {
             // Starts the check task on each load; ExitApplication stops it again.
             InstallCheckTask.Instance.StartTask();
-            // The folder box is pre-filled with the default path. The install worker reads this
-            // box and records it in AppData.installPath.
-            textSelectInstallPath.Text = WpfApplicationHelper.SystemInstallPath_ProgramFilesX86_RenreVia;
-            // The wizard always starts again at step A when the panel loads.
-            gridStepA.Visibility = Visibility.Visible;
-            gridStepB.Visibility = Visibility.Collapsed;
-            gridStepC.Visibility = Visibility.Collapsed;
+            // WPF can raise Loaded more than once. While an install is running, the path box and
+            // the visible step belong to that run, so a repeated load leaves both alone.
+            if (!backgroundWorkerInstallProcess.IsBusy)
+            {
+                // The folder box is pre-filled with the default path. The install worker reads
+                // this box and records it in AppData.installPath.
+                textSelectInstallPath.Text = WpfApplicationHelper.SystemInstallPath_ProgramFilesX86_RenreVia;
+                // With no install running, the wizard starts again at step A.
+                gridStepA.Visibility = Visibility.Visible;
+                gridStepB.Visibility = Visibility.Collapsed;
+                gridStepC.Visibility = Visibility.Collapsed;
+            }
 
             //动画播放
             adImgagesTimer.Start();
@@ -361,9 +366,35 @@
             {
                 // DoWork does nothing unless IsReadyForInstall is already true; if it is not,
                 // checkRefresh starts the worker again once readiness is reached.
+                StartUninstallWorker();
+            }
+        }
+
+        /// <summary>
+        /// True while either worker is running. Installing and uninstalling touch the same files,
+        /// so each kind of run also blocks the other. Read it on the UI thread, where the workers
+        /// are started and completed.
+        /// </summary>
+        private bool IsWorkerRunning
+        {
+            get
+            {
+                return backgroundWorkerInstallProcess.IsBusy || backgroundWorkerUninstallProcess.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Starts the uninstall worker, or does nothing while an install or uninstall is running;
+        /// BackgroundWorker rejects a second start with an exception.
+        /// </summary>
+        private void StartUninstallWorker()
+        {
+            if (!IsWorkerRunning)
+            {
                 backgroundWorkerUninstallProcess.RunWorkerAsync();
             }
         }
+
         /// <summary>
         /// 立即安装
         /// 启动安装线程
@@ -376,7 +407,9 @@
             // false does the second uninstall run and get checked. Only when both report false
             // does the panel move to step C and start the install worker. If either install
             // remains, the click changes nothing on screen.
-            if (AppData.IsReadyForInstall)
+            // The running test stands in front of the whole sequence, because the uninstall calls
+            // must not remove files that a running worker is still using.
+            if (AppData.IsReadyForInstall && !IsWorkerRunning)
             {
                 InstallProcessService.Instance.BeforeInstall_UninstallOne();
                 if (!InstallCheckService.Instance.HasInstallOne())
@@ -400,23 +433,9 @@
         /// <param name="e"></param>
         private void ImgInstallNow2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Follows the same sequence as the first install image, for the copy of the button
-            // placed on another step.
-            if (AppData.IsReadyForInstall)
-            {
-                InstallProcessService.Instance.BeforeInstall_UninstallOne();
-                if (!InstallCheckService.Instance.HasInstallOne())
-                {
-                    InstallProcessService.Instance.BeforeInstall_UninstallTwo();
-                    if (!InstallCheckService.Instance.HasInstallTwo())
-                    {
-                        gridStepA.Visibility = Visibility.Collapsed;
-                        gridStepB.Visibility = Visibility.Collapsed;
-                        gridStepC.Visibility = Visibility.Visible;
-                        backgroundWorkerInstallProcess.RunWorkerAsync();
-                    }
-                }
-            }
+            // Runs the same guarded sequence as the first install image, for the copy of the
+            // button placed on another step.
+            ImgInstallNow_MouseLeftButtonUp(sender, e);
         }
         /// <summary>
         /// 同意并安装，进入选择安装路径
@@ -481,11 +500,11 @@
                 imgInstallNow2.Opacity = 1;
                 btnUninstallStart.Opacity = 1;
                 AppData.IsReadyForInstall = true;
-                // The IsBusy test keeps RunWorkerAsync from being called on a worker that is
-                // already running, which BackgroundWorker rejects with an exception.
-                if (AppData.IsCallbyUninstallNow && !backgroundWorkerUninstallProcess.IsBusy)
-                {
-                    backgroundWorkerUninstallProcess.RunWorkerAsync();
+                // Every finished check can come through here, so the start is ignored while a
+                // worker is still running.
+                if (AppData.IsCallbyUninstallNow)
+                {
+                    StartUninstallWorker();
                 }
             }
             else
@@ -538,11 +557,8 @@
         /// <param name="e"></param>
         private void btnUninstallStart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The IsBusy guard makes repeated clicks during an uninstall harmless.
-            if (!backgroundWorkerUninstallProcess.IsBusy)
-            {
-                backgroundWorkerUninstallProcess.RunWorkerAsync();
-            }
+            // Clicks during a running install or uninstall are ignored.
+            StartUninstallWorker();
         }
 
         /// <summary>
@@ -588,7 +604,7 @@
         {
             // Unlike the install images, this path neither checks readiness nor changes the step;
             // DoWork still takes the target from the path box.
-            if (!backgroundWorkerInstallProcess.IsBusy)
+            if (!IsWorkerRunning)
             {
                 backgroundWorkerInstallProcess.RunWorkerAsync();
             }
@@ -596,12 +612,9 @@
 
         private void uninstallProcessStart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Starts the uninstall worker directly; DoWork still does nothing unless
-            // IsReadyForInstall is true.
-            if (!backgroundWorkerUninstallProcess.IsBusy)
-            {
-                backgroundWorkerUninstallProcess.RunWorkerAsync();
-            }
+            // Starts the uninstall worker unless a run is in progress; DoWork still does nothing
+            // unless IsReadyForInstall is true.
+            StartUninstallWorker();
         }
 
         private void imgStartRun_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
